The page size of 35 and the rule for sending asset ids are each written out separately for the first page and for every later page. If one copy changes without the other, paging stops early or later pages are filtered differently from page 1. Both should be defined once.

RefreshList sets `dataSourceRequest.PageSize = 35` and then calls FetchPagedPartDetails with `isPartsAttached ? assetIds.ToArray() : null` as the last argument. LoadMoreData repeats both: it sets the same PageSize, passes the same ternary, and also uses 35 in its continue test, `partDetails.Count % 35 == 0`. The three 35s depend on each other. LoadMoreData asks for another page only while the list length is a non-zero multiple of the size RefreshList asked for. If RefreshList were changed to 50, a full first page of 50 rows would fail `50 % 35 == 0` and scrolling would never load page 2. The same goes for the asset-id argument. If only one copy were changed, page 1 and the appended pages would come from differently filtered queries.

I want one private constant for the page size and one small private method that returns the asset-id array. Both fetch sites and the modulo test will use them. I also thought about a single helper that performs the whole fetch. Its return type is whatever FetchPagedPartDetails returns, and this class never names that type, because both sites use `var`. Each site also reads a different part of the result: RefreshList needs AppliedFilter and LoadMoreData only needs Data. So I keep the two calls and share only the inputs. I place the constant and the method just above LoadMoreData, next to the code that depends on them most.

Behaviour stays the same. PartsPageSize is 35. AttachedAssetIds returns exactly what the ternary produced: `assetIds.ToArray()` when isPartsAttached is true and null otherwise. It is evaluated at the moment of each fetch, as the inline expression was. Take a refresh that returns 35 rows. Today `35 % 35 == 0` lets LoadMoreData set Page to 2. With the constant, `35 % PartsPageSize == 0` does the same. If page 3 later adds 12 rows, the count is 82, the test fails, and loading stops, as the existing comment describes. Those examples stay true, so I only reword the comments that mention the bare 35 so they name the constant. The comment in RefreshList about null asset ids moves into the new method's summary.

A test should check that a full first page makes LoadMoreData request page 2, and that a short first page does not. It should also check that asset ids reach both calls only when isPartsAttached is true.

@@ -420,12 +420,11 @@
             {
                 progressBar.Visibility = ViewStates.Visible;
                 SetActiveFilter();
-                // Every refresh restarts at page 1 with pages of 35, the size LoadMoreData checks.
+                // Every refresh restarts at page 1 with pages of PartsPageSize, the size
+                // LoadMoreData checks.
                 dataSourceRequest.Page = 1;
-                dataSourceRequest.PageSize = 35;
-                // Asset ids are sent only when the filter screen returned isPartsAttached as true;
-                // otherwise null is passed.
-                var partsDetails = await partService.FetchPagedPartDetails(dataSourceRequest, sortBy, sortOrder, searchFilter, woID,"WorkOrder",isPartsAttached? assetIds.ToArray():null);
+                dataSourceRequest.PageSize = PartsPageSize;
+                var partsDetails = await partService.FetchPagedPartDetails(dataSourceRequest, sortBy, sortOrder, searchFilter, woID, "WorkOrder", AttachedAssetIds());
                 if (this.partDetails == null)
                 {
                     this.partDetails = new List<PartDetailVM>();
@@ -610,22 +609,37 @@
             dataSourceRequest.CustomFilters.Clear();
         }
 
+        /// <summary>
+        /// Page size used by RefreshList and LoadMoreData, and the multiple LoadMoreData checks
+        /// before asking for another page.
+        /// </summary>
+        private const int PartsPageSize = 35;
+
+        /// <summary>
+        /// Asset ids are sent only when the filter screen returned isPartsAttached as true;
+        /// otherwise null is passed.
+        /// </summary>
+        private int[] AttachedAssetIds()
+        {
+            return isPartsAttached ? assetIds.ToArray() : null;
+        }
+
         public async Task LoadMoreData()
         {
             try
             {
-                // Another page is requested only while the list holds a non-zero multiple of 35
-                // parts. Any other count, including a short first page, stops further loading.
-                // Each load bumps Page by one and appends the rows rather than replacing them.
-                if (partDetails.Count > 0 && partDetails.Count % 35 == 0)
+                // Another page is requested only while the list holds a non-zero multiple of
+                // PartsPageSize parts. Any other count, including a short first page, stops further
+                // loading. Each load bumps Page by one and appends the rows rather than replacing them.
+                if (partDetails.Count > 0 && partDetails.Count % PartsPageSize == 0)
                 {
                     progressBar.Visibility = ViewStates.Visible;
                     // For example, after a refresh with 35 rows, Page becomes 2. At 70 rows it
                     // becomes 3. If page 3 returns 12 rows, the count reaches 82 and loading
                     // stops.
                     dataSourceRequest.Page += 1;
-                    dataSourceRequest.PageSize = 35;
-                    var parts = await partService.FetchPagedPartDetails(dataSourceRequest, sortBy, sortOrder, searchFilter, woID, "WorkOrder", isPartsAttached ? assetIds.ToArray() : null);
+                    dataSourceRequest.PageSize = PartsPageSize;
+                    var parts = await partService.FetchPagedPartDetails(dataSourceRequest, sortBy, sortOrder, searchFilter, woID, "WorkOrder", AttachedAssetIds());
                     // New rows are appended after the existing ones, so adapter positions of
                     // earlier rows stay valid.
                     this.partDetails.AddRange(parts.Data as List<PartDetailVM>);
